RoadNature, Direction and Instruction leave most of their numbers to be worked out by counting members from the top. That makes a value tedious to read, and slipping a new term into the middle, or sorting the list, silently renumbers everything after it. Make the number of every member of these three enums readable at its own declaration and independent of its position. The comments should say how a new member is to be numbered, and what zero means in each enum. Every name, every current value and the member order must stay as they are.

The three enums get their numbers in the least helpful way C# offers. RoadNature fixes only its first member, SingleCarriageway = 1, and the fifteen terms after it take whatever follows. Direction and Instruction fix nothing, so they start at zero and count up. The language defines all of this precisely, and the values are correct today. The weakness is that a member's number is a property of the whole list above it, not of the line that declares it.

That costs something in two situations. The first is reading: someone who meets the number 11 as a RoadNature has to count down the list to find EntranceOrExitWay, and an off-by-one slip lands on EntranceWay or ExitWay, which look just as believable. The second is maintenance. The terms come from an outside vocabulary, so a further term may well turn up, and the natural place for it is beside its relatives and not at the bottom. Nothing in the present declaration warns that putting it there moves every later number.

A concrete case: suppose a new term goes between Roundabout and ServiceRoad. Under the present lines Roundabout is 5 and ServiceRoad is 6; after the insertion the new term takes 6, ServiceRoad becomes 7, and SharedUseCarriageway at the end moves from 16 to 17. The compiler accepts it without a word. With each number written at its member, ServiceRoad stays 6 and SharedUseCarriageway stays 16 whatever is placed above them, and the newcomer is given 17.

Stable numbers matter more here than in a private enum, because the namespace is a contract. C# compiles an enum constant into the calling assembly as its plain number, so a consumer built against one version keeps the old number until it is rebuilt. If the list shifts underneath it, the two sides disagree about what 6 means. Whether any of these numbers is also written to storage still has to be checked, but the numbering should not have to depend on the answer.

So I write out the value of every member exactly as it stands now: RoadNature from 1 to 16, Direction from 0 to 2, Instruction from 0 to 3. This is purely a change of notation. The names keep their spelling and case, including the all-lower-case Direction names, since the summary says those follow the title text and they are probably matched against it. The declaration order stays as well. RoadLink keeps a dictionary from string to Instruction, and it goes on compiling and holding the same values.

I considered protecting the order with a comment alone, telling people to append at the end. That would be a smaller change, but it leaves the counting in place and relies on the warning being noticed. It also forbids the sensible grouping the RoadNature list already has, where the entrance and exit terms sit together. Explicit numbers remove the dependency itself, and the comment then has only a small rule left to carry: a new member takes an unused number.

That rule does need saying, because explicit numbers bring a trap of their own. If someone adds a term after Roundabout = 5 and leaves its number off, C# gives it 6, the same as ServiceRoad, and duplicate enum values are legal. The two names would then be equal when compared, and ToString could print either of them. Under the present lines that particular mistake cannot happen, so I want the comments in all three enums to ask for an unused number, and a check on distinct values is worth having.

Zero deserves a sentence in each enum too, because it does not mean the same thing everywhere. In RoadNature no member has it, and the existing summary already says that 0 means none was read, so I keep that statement. In Direction zero is bothdirections, and in Instruction it is ONE_WAY_FOR_TRAFFIC, so a field nobody has assigned is indistinguishable from one holding a real value. Instruction has no summary at all at present, so it gains one that carries both the numbering rule and this caution.

It is tempting to even the enums out by adding a zero member to RoadNature, or by starting the other two at 1. I leave both alone. A named zero would change what Enum.GetNames returns and make Enum.IsDefined accept a value it rejects today, and moving Direction or Instruction up by one would change every number and the meaning of an unset field. Either would be a change of behaviour that callers could notice, and the point here is that they notice nothing.

A test should pin the numbers by name, since any future slip would show there first: SingleCarriageway 1, EntranceOrExitWay 11, SharedUseCarriageway 16, bothdirections 0, inoppositedirection 2, ONE_WAY_FOR_TRAFFIC 0 and NO_ENTRY 3 cover the ends and one middle point. A second check, that the values within each of the three enums are distinct, catches the duplicate case described above. It is also worth asserting that 0 is not a defined RoadNature, because the summary promises that meaning.

@@ -37,36 +37,40 @@
     }
 
     /// <summary>
-    /// The OS formOfWay terms with spaces removed; 0 means none was read.
+    /// The OS formOfWay terms with spaces removed; 0 means none was read. The numbers do not depend
+    /// on the order of the members: a new term may go anywhere, but must be given an unused number
+    /// other than 0.
     /// </summary>
     public enum RoadNature
     {
         SingleCarriageway = 1,
-        DualCarriageway,
-        CollapsedDualCarriageway,
-        SlipRoad,
-        Roundabout,
-        ServiceRoad,
-        EnclosedTrafficArea,
-        TrafficIslandLink,
-        TrafficIslandLinkAtJunction,
-        EntranceWay,
-        EntranceOrExitWay,
-        ExitWay,
-        Layby,
-        Track,
-        GuidedBusway,
-        SharedUseCarriageway
+        DualCarriageway = 2,
+        CollapsedDualCarriageway = 3,
+        SlipRoad = 4,
+        Roundabout = 5,
+        ServiceRoad = 6,
+        EnclosedTrafficArea = 7,
+        TrafficIslandLink = 8,
+        TrafficIslandLinkAtJunction = 9,
+        EntranceWay = 10,
+        EntranceOrExitWay = 11,
+        ExitWay = 12,
+        Layby = 13,
+        Track = 14,
+        GuidedBusway = 15,
+        SharedUseCarriageway = 16
     }
 
     /// <summary>
     /// Link directionality as the OS title text with spaces removed, e.g. "in opposite direction".
+    /// A new member must be given an unused number. 0 is also what an unset value holds, so
+    /// bothdirections does not by itself show that a direction was read.
     /// </summary>
     public enum Direction
     {
-        bothdirections,
-        indirection,
-        inoppositedirection
+        bothdirections = 0,
+        indirection = 1,
+        inoppositedirection = 2
     }
 
     /// <summary>
@@ -82,11 +86,15 @@
         NEGATIVE_DIRECTION = B
     }
 
+    /// <summary>
+    /// Traffic instructions. A new member must be given an unused number. 0 is also what an unset
+    /// value holds, so ONE_WAY_FOR_TRAFFIC does not by itself show that an instruction was read.
+    /// </summary>
     public enum Instruction
     {
-        ONE_WAY_FOR_TRAFFIC,
-        NO_TURN,
-        MANDATORY_TURN,
-        NO_ENTRY
+        ONE_WAY_FOR_TRAFFIC = 0,
+        NO_TURN = 1,
+        MANDATORY_TURN = 2,
+        NO_ENTRY = 3
     }
 }
